An undoable flux viewport change covers exactly one viewport today. Anyone who wants to alter several flux viewports of a stage together has to register one action per viewport, so the user must undo the change piece by piece and passes through half-changed states on the way. Let a single ModifyFluxViewPortTOAction carry any number of viewports, so that they are applied, undone and redone as one step, and count as a change when at least one of them differs from what is stored. Existing code that passes a single viewport must keep working as it does now.

The action holds one pair of transfer objects, an old one and a new one. At construction it saves the id of the current stage, finds the stored viewport whose Id matches the incoming one, copies that as the old state and clones the incoming object as the new state. Execute and undo each rebuild a single viewport from one of those copies and give it to the water line service. Everything about the class is therefore tied to one viewport, although nothing in the job itself demands that.

The cost appears as soon as two viewports should move together. Each needs its own action, and since each action is its own undoable unit, the user probably has to undo twice to get back. Between the two undos the stage holds one viewport in its new state and one in its old state, a combination nobody asked for. The cause is simply the shape of the stored state: two single fields where a set of pairs is needed.

I considered wrapping several of these actions in some composite action. That would need its own answer for the stage id, for the change check and for the invalidation overrides, all of which this class already has. The invalidation answers do not depend on how many viewports are involved, so widening the state held here is the smaller and clearer step. Two parallel lists do it: the entry at a given index in the old list and the entry at the same index in the new list belong to the same viewport. They are filled together in one loop in the constructor and never touched afterwards, so they cannot drift apart.

Compatibility matters because FluxViewPortDO constructs the action in two places with a single ViewPortTO. I keep that constructor and let it delegate to a new one that takes a sequence, wrapping its argument in a one-element array. The lookup by id, the copy of the stored viewport and the clone of the incoming one then run once, in the same order as now. A lookup that finds nothing still hands null to CreateTO as it does at present; I leave that behaviour alone, because it is a separate question from how many viewports an action carries.

Take viewports A and B on one stage, both altered by the user. Under the present lines that means two actions; undoing the later one restores B while A keeps its new content. Under the new lines one action receives both, the lists hold two entries each, execute calls ModifyFluxViewPort twice, and a single undo calls it twice with the old copies, so A and B return together. With A alone, the lists hold one entry each and the service gets one call per execute or undo, exactly as before.

The change check needs more care than the loops. Today it answers false when the old and new copies are equal by content, and true otherwise. For several viewports the action is only a no-op when every pair is equal, so I pair the lists up and require equality throughout. If A is unchanged and B is altered, the pairs give true and false, the requirement fails and the method returns true. If both are unchanged it returns false. An empty sequence has no unequal pair, so it also returns false, which is the right answer for an action that would modify nothing.

Execute and undo still look the stage up once by the saved StageId, before the loop, so every viewport in the action goes to the same stage even if the user has switched in the meantime. I pass all entries to the service, including those that are equal, because the single case already does that whenever the action runs, and filtering would add a second rule next to the change check. Undo walks the list in the same order as execute. Each old copy is the stored state taken before anything runs, so the order does not decide which content is restored.

One odd input is the same viewport given twice. Both old copies then come from the same stored viewport, so undo restores that state whichever entry is handled last, while execute should leave the later entry in effect, assuming the service replaces by id. That seems a sensible reading, and I see no reason to reject it. It should also be checked how the service behaves if it throws halfway through a group, since earlier viewports would already be modified by then.

Tests should pin down that the single-viewport constructor yields one service call with the new content on execute and one with the old content on undo. For a pair, they should check that both viewports change and both return in one undo, that altering the caller's objects after construction has no effect on redo, and that the change check covers none, one and all entries differing. The comments that speak of one viewport need to become plural too, and the list types need the generic collections namespace.

@@ -1,15 +1,17 @@
 /*
- * Makes an undoable edit to one flux viewport in the water data of the stage that is current at
- * construction. The constructor finds the stored viewport by id and copies it as the old state,
- * then clones the caller's transfer object as the new state. ExecuteCore and UnExecuteCore look
- * the stage up again by the saved StageId, so they act on that stage even if another stage is
- * current later. They pass the rebuilt viewport to the water line service.
+ * Makes an undoable edit to one or more flux viewports in the water data of the stage that is
+ * current at construction. For each viewport the constructor finds the stored one by id and copies
+ * it as the old state, then clones the caller's transfer object as the new state. All viewports of
+ * one action are applied and undone together. ExecuteCore and UnExecuteCore look the stage up
+ * again by the saved StageId, so they act on that stage even if another stage is current later.
+ * They pass the rebuilt viewports to the water line service one by one.
  */
 using log4net;
 using ParatiePlus.Properties;
 using ParatiePlus.TransferObject;
 using ParatiePlus.Util;
 using ParatiePlusModel.Model.ModelObject;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ParatiePlus.Command
@@ -18,19 +20,27 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(typeof(ModifyFluxViewPortTOAction));
 
-        private ViewPortTO newFluxViewPortTO;
-        private ViewPortTO oldFluxViewPortTO;
+        // The two lists run in parallel: the entries at one index belong to the same viewport.
+        private readonly List<ViewPortTO> newFluxViewPortTOs = new List<ViewPortTO>();
+        private readonly List<ViewPortTO> oldFluxViewPortTOs = new List<ViewPortTO>();
 
-        public ModifyFluxViewPortTOAction(ViewPortTO viewPortTO) : base()
+        public ModifyFluxViewPortTOAction(ViewPortTO viewPortTO) : this(new[] { viewPortTO })
+        {
+        }
+
+        public ModifyFluxViewPortTOAction(IEnumerable<ViewPortTO> viewPortTOs) : base()
         {
             StageId = ServiceLocator.ApplicationService.CurrentStage.Id;
 
-            // FirstOrDefault returns null when no viewport has the incoming id, and that result is
-            // passed to CreateTO as it is.
-            ViewPort toRemove = ServiceLocator.ApplicationService.CurrentStage.Water.FluxViewPorts.Where(o => o.Id == viewPortTO.Id).FirstOrDefault();
+            foreach (ViewPortTO viewPortTO in viewPortTOs)
+            {
+                // FirstOrDefault returns null when no viewport has the incoming id, and that result
+                // is passed to CreateTO as it is.
+                ViewPort toRemove = ServiceLocator.ApplicationService.CurrentStage.Water.FluxViewPorts.Where(o => o.Id == viewPortTO.Id).FirstOrDefault();
 
-            oldFluxViewPortTO = ViewPortTO.CreateTO(toRemove);
-            newFluxViewPortTO = ViewPortTO.Clone(viewPortTO);
+                oldFluxViewPortTOs.Add(ViewPortTO.CreateTO(toRemove));
+                newFluxViewPortTOs.Add(ViewPortTO.Clone(viewPortTO));
+            }
 
             Name = nameof(ModifyFluxViewPortTOAction);
         }
@@ -58,8 +68,8 @@
 
         public override bool HasDataChanged()
         {
-            // Content equality of the two copies means the edit does nothing.
-            if (oldFluxViewPortTO.EqualsByContent(newFluxViewPortTO))
+            // Content equality of the two copies of every viewport means the edit does nothing.
+            if (oldFluxViewPortTOs.Zip(newFluxViewPortTOs, (o, n) => o.EqualsByContent(n)).All(isEqual => isEqual))
             {
                 return false;
             }
@@ -69,18 +79,24 @@
 
         protected override void ExecuteCore()
         {
-            // The viewport is rebuilt from the new copy on every execute, so redo applies the same
+            // The viewports are rebuilt from the new copies on every execute, so redo applies the same
             // values again.
             Stage currentStage = ServiceLocator.MainModelService.GetStageById(StageId);
-            ViewPort viewPortModified = ViewPortTO.CreateMO(newFluxViewPortTO);
-            ServiceLocator.WaterLineService.ModifyFluxViewPort(currentStage, viewPortModified);
+            foreach (ViewPortTO newFluxViewPortTO in newFluxViewPortTOs)
+            {
+                ViewPort viewPortModified = ViewPortTO.CreateMO(newFluxViewPortTO);
+                ServiceLocator.WaterLineService.ModifyFluxViewPort(currentStage, viewPortModified);
+            }
         }
 
         protected override void UnExecuteCore()
         {
             Stage currentStage = ServiceLocator.MainModelService.GetStageById(StageId);
-            ViewPort viewPortModified = ViewPortTO.CreateMO(oldFluxViewPortTO);
-            ServiceLocator.WaterLineService.ModifyFluxViewPort(currentStage, viewPortModified);
+            foreach (ViewPortTO oldFluxViewPortTO in oldFluxViewPortTOs)
+            {
+                ViewPort viewPortModified = ViewPortTO.CreateMO(oldFluxViewPortTO);
+                ServiceLocator.WaterLineService.ModifyFluxViewPort(currentStage, viewPortModified);
+            }
         }
     }
 }
